Neighbours on the level map can only be found by a short raycast along each axis. Every icon therefore has to sit on a tight grid, no more than 0.75 units from the next one. An icon placed farther away, or off the line, is never unlocked when the level before it is finished, and the selection can never reach it. Designers need a way to join two icons by hand for a given side, and one join should be enough for both directions. Icons that are not joined this way should keep working exactly as they do now.

Today an icon meets its neighbours in two places, and both use the same geometric test. MoveSelection turns off the icon's own Collider2D and casts a Physics2D ray 0.75 units in the pressed direction. It reads an SFLevelIcon off whatever collider the ray hits and selects that icon if it is Unlocked. UnlockAround repeats the same cast four times, in the order right, left, up, down, and calls Unlock on every icon it hits. The header comment states the consequence plainly: the spacing of icons on the map forms the grid.

That is the whole adjacency model, and it has no escape hatch. If a designer lays out a path that bends, jumps over a gap, or spaces two nodes 1.5 units apart for a visual reason, the ray finds nothing. The later node then never gets Unlock from its finished predecessor in Start. Since it is never Unlocked, MoveSelection would refuse it even if the ray did reach it. The level is simply unreachable, with no warning. The only fix available now is to move the art until it fits a 0.75 grid, which constrains the map's look in a way a level-select screen should not.

What I want is an explicit override. Each icon gets four optional inspector references, one per side. When a side has a link, that link is the neighbour for that side, whatever the geometry says. When no link touches that side, the old raycast runs unchanged. That keeps every existing map, and the maps built at runtime by the example scene setup, behaving exactly as before. That setup adds SFLevelIcon components and assigns Anim, Controls, Aud, SelectSound, LevelName, HardLevelName and LevelNumber, but nothing else. New public fields left unset are null there, so those icons fall through to the raycast.

Links have to work both ways, or they are a trap. If level 0 says its right-hand neighbour is level 1, a player who moves right onto level 1 expects left to bring them back. Requiring the designer to set the mirrored link on the other icon doubles the work and invites mismatches. So the lookup for a side checks three things in order. First comes this icon's own link for that side. Next comes any other icon whose link for the opposite side points at this icon. Only then does the raycast run. The reverse check goes through FindObjectsOfType<SFLevelIcon>, which the file already calls the same way in Select. The opposite side is simply the negated direction vector.

I considered making links symmetric once in Awake, by writing the mirrored field onto the other icon. That mutates serialized state at runtime, and it has to cope with ordering between Awake calls. It also hides from the designer which icon really owns the link. Resolving the reverse link at lookup time has none of these problems. It only costs a scan over the icons on a key press or during Start, and there are at most 25 icons because LevelNumber indexes 25-entry arrays.

Since MoveSelection and UnlockAround must agree on who the neighbours are, both should call one lookup instead of each carrying its own raycast code. UnlockAround today is four copies of the same eight lines that differ only in the direction vector. With a shared lookup it becomes a loop over a static table of the four directions in the same order: right, left, up, down. Keeping that order means the sequence of Unlock calls in Start stays as it is. MoveSelection shrinks to asking for the neighbour and, if it exists and is Unlocked, calling Select and playing SelectSound, just as now.

The direction-to-field mapping sits in a small helper that looks at the sign of x first, then y. The only vectors ever passed are the four unit axes from Update and from the direction table, so each maps cleanly. The negated vectors in the reverse check are also unit axes. A zero vector would map to no link, and the helper returns null for it, though nothing passes one.

The collider handling moves into the lookup and wraps only the raycast. The own collider is disabled just before the cast, so the ray starting inside it finds the neighbour and not itself, and it is re-enabled right after. UnlockAround used to disable the collider once around all four casts. Now it is toggled once per cast, which gives the same hits. When a link is found, no ray runs and the collider is never touched, which is harmless.

Unity's null semantics matter here. Unassigned serialized object fields compare equal to null through UnityEngine.Object's operator, and the existing code already relies on implicit bool checks like `if( LEVEL )`. So `if( LINK )` correctly treats an empty inspector slot as no link. The reverse comparison `LEVELS[i].LinkFor( -dir ) == this` uses the same overloaded operator, so an empty slot never matches. I also exclude the icon itself from the reverse scan, so that an icon whose own opposite side happens to point at itself, a plain misconfiguration, does not report itself as its own neighbour.

A few precedence cases need to be pinned down. If level 0 links right to level 1, while level 2 links left to level 0, moving right from level 0 goes to level 1, because the icon's own link wins. If two other icons both link back to the same side of one icon, the first one FindObjectsOfType returns wins. I accept that, since it is a contradictory setup. If a side has a link and also a geometric neighbour within 0.75 units, the link wins and the close icon is not unlocked from that side. That is the point of an override.

Here is a concrete example. Level 0 sits at (0,0) and is finished. Level 1 sits at (2,0), and level 0 has LinkRight set to level 1. Under the present code, UnlockAround casts 0.75 units right from (0,0) and hits nothing, so level 1 stays locked. Pressing button 1 on level 0 casts the same ray and changes nothing. Under the new code, the lookup for (1,0) returns LinkRight, so level 1 receives Unlock in level 0's Start, and button 1 selects it and plays the sound. From level 1, button 0 asks for (-1,0). Level 1's own LinkLeft is empty. The scan then asks each icon for its (1,0) link and finds that level 0's LinkRight is level 1, so the selection returns to level 0.

A second example checks that nothing changes for unlinked maps. Take icons at (0,0) and (0.5,0) with no links set, the first finished. The own-link check returns null, and the reverse scan finds no icon with a link pointing back. The 0.75 ray then hits the icon at 0.5 exactly as before, so it is unlocked in Start and reachable by button 1. The Unlock trigger still fires again for icons that are already unlocked, since UnlockAround still calls Unlock on every neighbour it finds. I keep that behaviour and its comment, reworded to mention links.

The comments need mending where they would become false. The file header says neighbours are found by raycasts and that spacing forms the grid. It now has to say that links come first and that spacing only forms the grid for unlinked icons. The explanation of the collider trick and the 0.75 limit moves from MoveSelection into the lookup, because that is where the ray now lives. The UnlockAround summary, which speaks only of raycasts, must mention links. The Start comment about unlocking up to four adjacent icons stays true, and so does the Update comment about which button moves which way.

For tests, I would assert three things. Unlinked icons on a 0.5 spacing unlock and select each other as now. A one-sided link between icons 2 units apart unlocks the far icon from a finished one and allows movement in both directions. An icon's own link takes precedence over a reverse link and over a nearer raycast hit. I would also check that an empty link slot on a runtime-added component falls back to the raycast rather than returning a destroyed or fake-null object.

@@ -1,8 +1,10 @@
 /*
  * Drives one node on the level-selection map. In Start it swaps in the hard-mode scene name when
  * needed and restores finished and secret state from the static arrays in SFLevelSelection. A
- * finished node also unlocks its neighbours, which are found by short 2D raycasts, so the spacing
- * of icons on the map forms the grid. Only the selected icon reads input: a move hands the
+ * finished node also unlocks its neighbours. A neighbour is an icon linked in the inspector for
+ * that side, from either end of the link, or else one found by a short 2D raycast, so icons that
+ * are not linked still form a grid by their spacing on the map. Only the selected icon reads
+ * input: a move hands the
  * selection to an unlocked neighbour, and confirm stores CurrentLevel and asks SFLevelSelection to
  * start leaving the map.
  */
@@ -22,10 +24,28 @@
 	public string HardLevelName = string.Empty;
 	public int LevelNumber;
 	/// <summary>
+	/// Optional explicit neighbours for icons that do not sit on the 0.75-unit grid. A link set on
+	/// either of two icons joins them both ways; a side with no link on either icon falls back to
+	/// the raycast.
+	/// </summary>
+	public SFLevelIcon LinkLeft;
+	public SFLevelIcon LinkRight;
+	public SFLevelIcon LinkUp;
+	public SFLevelIcon LinkDown;
+	/// <summary>
 	/// Select sets this on the icon that just got focus, so that icon skips one input check and a
 	/// single press cannot move the selection twice; Update clears it at the end of every frame.
 	/// </summary>
 	private bool _moved = false;
+	/// <summary>
+	/// The four sides UnlockAround visits, in the order right, left, up, down.
+	/// </summary>
+	private static readonly Vector2[] _around = {
+		new Vector2( 1f, 0f ),
+		new Vector2( -1f, 0f ),
+		new Vector2( 0f, 1f ),
+		new Vector2( 0f, -1f )
+	};
 
 	private void Start () {
 		// se o player selecionou o modo HARD, muda o nome da fase
@@ -103,9 +123,34 @@
 	}
 
 	void MoveSelection ( Vector2 dir ) {
+		// Locked or missing neighbours leave the selection as it is, with no sound.
+		SFLevelIcon LEVEL = FindNeighbour( dir );
+		if( LEVEL && LEVEL.Unlocked ) {
+			LEVEL.Select();
+			Aud.PlayOneShot( SelectSound );
+		}
+	}
+
+	/// <summary>
+	/// Finds the icon next to this one in one of the four axis directions. A link set on this icon
+	/// for that side wins; next comes any other icon whose link for the opposite side points back
+	/// here; only when neither exists does a 0.75-unit raycast look for an icon on the grid.
+	/// </summary>
+	SFLevelIcon FindNeighbour ( Vector2 dir ) {
+		SFLevelIcon LINK = LinkFor( dir );
+		if( LINK ) {
+			return LINK;
+		}
+
+		SFLevelIcon[] LEVELS = FindObjectsOfType<SFLevelIcon>();
+		for( int i = 0; i < LEVELS.Length; i++ ) {
+			if( LEVELS[i] != this && LEVELS[i].LinkFor( -dir ) == this ) {
+				return LEVELS[i];
+			}
+		}
+
 		// The own collider is turned off so the ray, which starts inside it, finds the neighbour
-		// instead; a neighbour must sit within 0.75 units along the axis, and locked or missing
-		// neighbours leave the selection as it is, with no sound.
+		// instead; an unlinked neighbour must sit within 0.75 units along the axis.
 		Collider2D COLL = GetComponent<Collider2D>();
 		COLL.enabled = false;
 		
@@ -114,60 +159,42 @@
 		if( ray ) {
 			LEVEL = ray.collider.gameObject.GetComponent<SFLevelIcon>();
 		}
-		if( LEVEL && LEVEL.Unlocked ) {
-			LEVEL.Select();
-			Aud.PlayOneShot( SelectSound );
-		}
 		
 		COLL.enabled = true;
-	}
-
-	/// <summary>
-	/// Raycasts the same 0.75 units in all four directions and calls Unlock on any icon hit, even
-	/// one already unlocked, so its Unlock trigger fires again.
+		return LEVEL;
+	}
+
+	/// <summary>
+	/// Returns the inspector link for the side dir points to, or null when that side has none.
+	/// </summary>
+	SFLevelIcon LinkFor ( Vector2 dir ) {
+		if( dir.x < 0f ) {
+			return LinkLeft;
+		}
+		if( dir.x > 0f ) {
+			return LinkRight;
+		}
+		if( dir.y > 0f ) {
+			return LinkUp;
+		}
+		if( dir.y < 0f ) {
+			return LinkDown;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the neighbour on all four sides, links first and the same 0.75-unit raycast
+	/// otherwise, and calls Unlock on each one found, even one already unlocked, so its Unlock
+	/// trigger fires again.
 	/// </summary>
 	void UnlockAround () {
-		Collider2D COLL = GetComponent<Collider2D>();
-		COLL.enabled = false;
-		
-		RaycastHit2D ray = Physics2D.Raycast( transform.position, new Vector2( 1f, 0f ), 0.75f );
-		SFLevelIcon LEVEL = null;
-		if( ray ) {
-			LEVEL = ray.collider.gameObject.GetComponent<SFLevelIcon>();
-		}
-		if( LEVEL ) {
-			LEVEL.Unlock();
-		}
-		
-		RaycastHit2D ray2 = Physics2D.Raycast( transform.position, new Vector2( -1f, 0f ), 0.75f );
-		SFLevelIcon LEVEL2 = null;
-		if( ray2 ) {
-			LEVEL2 = ray2.collider.gameObject.GetComponent<SFLevelIcon>();
-		}
-		if( LEVEL2 ) {
-			LEVEL2.Unlock();
-		}
-		
-		RaycastHit2D ray3 = Physics2D.Raycast( transform.position, new Vector2( 0f, 1f ), 0.75f );
-		SFLevelIcon LEVEL3 = null;
-		if( ray3 ) {
-			LEVEL3 = ray3.collider.gameObject.GetComponent<SFLevelIcon>();
-		}
-		if( LEVEL3 ) {
-			LEVEL3.Unlock();
-		}
-		
-		RaycastHit2D ray4 = Physics2D.Raycast( transform.position, new Vector2( 0f, -1f ), 0.75f );
-		SFLevelIcon LEVEL4 = null;
-		if( ray4 ) {
-			LEVEL4 = ray4.collider.gameObject.GetComponent<SFLevelIcon>();
-		}
-		if( LEVEL4 ) {
-			LEVEL4.Unlock();
-		}
-
-
-        COLL.enabled = true;
+		for( int i = 0; i < _around.Length; i++ ) {
+			SFLevelIcon LEVEL = FindNeighbour( _around[i] );
+			if( LEVEL ) {
+				LEVEL.Unlock();
+			}
+		}
 	}
 	
 	public void Unlock () {
